The reviews frame has no way to reload what it shows. Once a page is loaded, the only way to see newer reviews is to go back and open the frame again, which starts over on page 1. This is most noticeable after writing a review: the reader comes back to a list that probably does not include it yet. I want a refresh control next to "Write a review" that reloads the page currently shown. It should stay on that page and keep restoring to it, and a failed reload should behave like any other failed load.

Today the frame loads data in two situations. OnLoaded calls LoadData with the page it was opened or restored with, and the list's DataRequested event calls LoadData with whatever page the list asks for. LoadData browses the session's shared AppReviews for the unique name and page, loads the list from it, and only then stores the page in _Page and rebuilds StartupInfo with name, title, rating and page. Nothing else in the frame triggers a load, and the only button under the header is "Write a review".

That leaves a gap. The data comes from Session.Current.AppReviews at the moment of the call, so what the list shows is a snapshot. Clicking "Write a review" opens frm_WriteReview through its LoadFrame. When the reader comes back, this frame is probably shown again without OnLoaded loading anything new, so the list still holds the old snapshot. The only way to get fresh data is to leave and reopen through LoadFrame. The three-argument overload passes page 1, so a reader who was on page 3 loses their place.

The fix I want is a second button in the same row as "Write a review" that reloads the current page. The building blocks are already here. _Page always holds the last page that loaded successfully, and LoadData(int Page) is the single path that browses, fills the list and updates StartupInfo. The click handler only needs to call LoadData(_Page). Going through LoadData rather than calling Browse and lbReviews.Load directly keeps one place that updates _Page and StartupInfo. It also keeps one place that handles errors, so a refresh cannot leave those two out of step with the list.

I considered reloading automatically whenever the frame becomes visible again, for example in the switch-back path. That would mean guessing how the Frame base class sequences SwitchBackTo and visibility. It would also fire a network load on every return, including returns from a review the reader abandoned. An explicit button is predictable, costs nothing until pressed, and lets the reader decide when the data is worth fetching again. There is no "reload only if something changed" signal in this frame either, so a button is the honest option.

Error handling deserves a thought. LoadData's catch shows "Error loading data.\nPlease try again." and calls MainForm.ShowPrevious, so a failed refresh leaves the frame, just as a failed page request from the list does. I keep that behaviour on purpose. Browse writes into the shared AppReviews object, and after an exception I cannot be sure what state it is in, so staying on a list that may no longer match it seems worse than going back. Because _Page and StartupInfo are updated only after both calls succeed, a failure leaves them at their previous values, which is what a restore should reopen.

For layout, OnResize currently gives the write button a width of ScaleX(100) and a height of ScaleY(18). It places the button directly under pnlTop and centers it with Width / 2 - rect.Width / 2. I keep the same size for both buttons and center them as a pair with a gap of ScaleX(4). The write button's X becomes Width / 2 - rect.Width - gap / 2, and the refresh button's X becomes Width / 2 + gap / 2, both on the same Y. The list still starts at btnWriteReview.Bottom. Both buttons share one height and row, so the list keeps exactly the space it has today and the footer code is untouched. The centering comment has to be rewritten, because its example of X = 70 no longer holds.

Worked through at Width 240 and scale 1: today the write button sits at X 70 and spans to 170. With the new lines the gap is 4, the write button sits at 120 - 100 - 2 = 18 and ends at 118, and the refresh button starts at 120 + 2 = 122 and ends at 222. That stays inside 240 with the same margin on both sides. On a much narrower screen the pair would need 204 units, but that concern already applies to the fixed-width single button and to the header width, so I do not add special handling.

As an example of behaviour: a reader opens the frame with LoadFrame("abc_notes", "ABC Notes", 4), pages to 3 through the list, writes a review and comes back. Today the list still shows the page-3 snapshot, and reopening lands on page 1. With the new button, clicking it calls Browse("abc_notes", 3), reloads the list, keeps _Page at 3 and rebuilds StartupInfo with { "abc_notes", "ABC Notes", 4, 3 }, so a later restore still lands on page 3. Nothing changes for callers. LoadFrame, RestoreFrame and the StartupInfo layout stay the same, and the existing test that opens the frame and waits for it is unaffected.

Keyboard handling stays as it is. OnKeyDown and OnKeyUp move focus to the list whenever it is not focused, which already applies to the write button, so the new button is reached by tapping, like its neighbour. I also extend the file's header comment so it mentions the refresh path alongside the other two ways a page gets loaded.

A test should open the frame, request a page other than 1 and click the refresh button. It should then check that the frame's StartupInfo still carries that page. A second check should cover a failing refresh: the frame returns to the previous one and the stored page stays at its old value.

@@ -4,7 +4,9 @@
  * and loads the stored page through LoadData. LoadData browses the session's shared AppReviews for
  * that page and fills the list, and only then records the page in _Page and StartupInfo, so a
  * restore reopens the same page. The list's DataRequested event sends other pages through the same
- * path, and key events are redirected to the list when it is not focused.
+ * path, and key events are redirected to the list when it is not focused. A Refresh button next to
+ * "Write a review" reloads the page in _Page through LoadData as well, so the reader can pick up new
+ * reviews, for example after writing one, without leaving the frame or losing the page.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private ReviewsList      lbReviews;
         private FooterPanel      pnlBottom;
         private Button           btnWriteReview;
+        /// <summary>
+        /// Reloads the page that is shown now; see Refresh_Click.
+        /// </summary>
+        private Button           btnRefresh;
 
         private string           _UniqueName;
         private string           _Title;
@@ -101,11 +107,18 @@
             btnWriteReview.Background = Resources.btn;
             btnWriteReview.Click += new EventHandler(WriteReview_Click);
 
+            btnRefresh = new Button();
+            btnRefresh.Name  = "btnRefresh";
+            btnRefresh.Text  = "Refresh";
+            btnRefresh.Background = Resources.btn;
+            btnRefresh.Click += new EventHandler(Refresh_Click);
+
             lbReviews       = new ReviewsList();
             lbReviews.DataRequested += new DataRequestedEventHandler(Reviews_DataRequested);
 
             this.Controls.Add(pnlTop);
             this.Controls.Add(btnWriteReview);
+            this.Controls.Add(btnRefresh);
             this.Controls.Add(lbReviews);
             this.Controls.Add(pnlBottom);
 			
@@ -129,10 +142,16 @@
             rect.Width = Utils.ScaleX(100);
             rect.Height= Utils.ScaleY(18);
             rect.Y = pnlTop.Bottom;
-            // The button is centered under the header. Example with Width 240 at scale 1: X = 120
-            // - 50 = 70.
-            rect.X = Width / 2 - rect.Width / 2;
+            // The two buttons sit side by side under the header, centered as a pair with a small
+            // gap between them. Example with Width 240 at scale 1: the write button's X = 120 -
+            // 100 - 2 = 18 and the refresh button's X = 120 + 2 = 122.
+            int gap = Utils.ScaleX(4);
+            rect.X = Width / 2 - rect.Width - gap / 2;
             btnWriteReview.Bounds = rect;
+
+            // Same size and row as the write button, so the list below keeps its space.
+            rect.X = Width / 2 + gap / 2;
+            btnRefresh.Bounds = rect;
 
             rect.Y      = btnWriteReview.Bottom;
             rect.X      = 0;
@@ -225,6 +244,16 @@
                 _Rating);
         }
 
+        /// <summary>
+        /// Reloads the last page that loaded successfully, for example after returning from
+        /// frm_WriteReview. It goes through LoadData, so _Page and StartupInfo stay on the same
+        /// page and a failure shows the same message and returns to the previous frame.
+        /// </summary>
+        private void Refresh_Click(object sender, EventArgs e)
+        {
+            LoadData(_Page);
+        }
+
         #endregion
 
 
